HasErrors on the shell items controllers only reflects a failure known before reading starts. If a folder fails part-way through, the listing just stops short and HasErrors stays false, or the COM, I/O or access exception escapes. Once set, HasErrors also never clears, even when a later read succeeds.

Make it describe the latest read. A failure part-way should end the listing, keep the items already read and be reported, while other exceptions still propagate. A cancelled read must not count a part-way failure, and its exceptions still propagate. Starting over clears the error. Users need to know when a list is incomplete.

HasErrors is backed by a single Boolean, hasErrorsCore, and the only thing that ever happens to it is being set to true when the enumerator is analysed and already has HasError. That happens before any item is pulled. So the property really answers "did the source look broken before we began, at any time in this controller's life", which is not the question a user of a listing has.

The first gap is in MoveNext. It checks IsEmpty and HasError on every call, so the enumerator does allow for the native side turning bad halfway. But its response is to return false, which is exactly what it returns at a normal end. The enumerator knows the difference and keeps it to itself.

Take a source with three items whose native HasError turns true after the second one is delivered. Under the present lines the first two calls to MoveNext return true, the third sees HasError and returns false, and HasErrors on the controller is false because the analysis ran while everything was fine. Two items appear as if the folder held only two. With the new lines the sequence is the same, but the third call also marks the error, and HasErrors is true.

There is a quieter variant. If the native MoveNext itself returns false and sets HasError in the same call, a well-behaved consumer never calls again, so a check made only at the top of MoveNext misses it. I therefore look at the native HasError once more after a false result. This final check is easy to forget and deserves its own test.

The second gap is exceptions. The native MoveNext is called bare, so a COMException for a device that goes away passes straight out of the enumerator. The items already read may then be lost, depending on how the consuming code treats a faulted read; I assume it does not treat that as a partial result, and that still has to be checked. Ending the sequence and recording the error gives the same outcome as the HasError path, which seems the right model, since both describe the same event.

I do not want to swallow everything, though. A NullReferenceException or an InvalidOperationException from this code is a bug, and turning it into an "incomplete folder" flag would hide it. So only COMException, IOException and UnauthorizedAccessException count as failures of the source. These are the types that a failing shell or file system call usually surfaces as in .NET. Anything else is rethrown with a plain throw, which keeps its stack trace.

Cancellation needs separate care. Initialize receives a token and hands it to the native side, and aborting a native enumeration can well look like an error from outside. If a read was cancelled, the folder is not broken, so a failure found by MoveNext after the token is cancelled is not recorded. The exception case goes further: under cancellation the exception is rethrown, as happens today, because returning false there could make an aborted read look complete. To decide this the enumerator has to remember the token, which it currently only passes along.

The third gap is stickiness. Suppose the first read of a folder finds HasError true, and a second read on the same controller finds a healthy source. Today HasErrors is true after the first read and still true after the second, since nothing sets the field back. With the new lines it is true and then false, because the second read brings a fresh state.

The obvious fix would be to set hasErrorsCore to false in CreateEnumerator and have the enumerator call back into the controller. I reject that because of overlap. A cancelled read may still be finishing on a background thread when the next one starts, and with one shared flag its late error would land in the new read's result. Giving each enumerator its own EnumerationErrorState removes the problem: the old read writes to an object the controller no longer looks at.

The controller then only holds a reference to the state of the newest enumerator and takes it over in CreateEnumerator. I keep the state object rather than the enumerator itself, so the native enumerator is not kept alive by the controller's error tracking and HasErrors stays readable after the enumerator is disposed. Both the reference and the flag inside are volatile, because the writer is probably a worker thread while the reader is probably the UI. There is no compound update, so a lock would add nothing.

CreateEnumerator is sealed here and wraps CreateEnumeratorCore, which makes it a good single place for the takeover. ShellFoldersController and ShellItemsController both derive from this class and override CreateEnumeratorCore with the same signature, so they gain the behaviour without being touched. The enumerator creates its state in a field initializer, so it exists before the base constructor body runs and nothing new is demanded of derived enumerators.

A few smaller effects follow. The enumerator's HasError now includes its own recorded failure, so after an exception further calls to MoveNext return false instead of poking the native enumerator again. Reset starts the sequence over, so it clears the recorded failure once the native Reset has succeeded; if the native side still has HasError, the next MoveNext records it again. In MoveNext I test HasError before IsEmpty, so a source that reports both counts as failed, matching the analysis, where the error test leads to NoNeedEnumerate.

A visible consequence is that HasErrors can turn from false to true while a read is in progress, and goes back to false when a new read starts, before the new outcome is known. Consumers that read it once the items are complete get the correct answer. One that samples it only at the start would miss a late failure, so it is worth checking how the consuming code times that read.

Tests should pin down the outcomes and not the plumbing. With a fake native enumerator: HasError raised after two of three items gives two items and a true HasErrors; the same when it is raised together with the final false; a COMException on the third call gives two items and no exception; an InvalidOperationException still escapes; a failure after cancellation leaves HasErrors false; and a healthy read after a failed one returns it to false. An overlap test, where an older enumerator fails after a newer one is created, protects the reason for having one state per read.

@@ -2,7 +2,9 @@
 using CYMENEX.Dialogs.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,12 +13,56 @@
     internal abstract class ShellItemsControllerBase : ShellItemsCollectionControllerWithExtraItemsBase<ShellItem>, IDisposable
     {
         /// <summary>
+        /// Holds the error flag of a single read of the owner's sub-items. Every enumerator has its
+        /// own instance, so a read that is still finishing on a background thread cannot change
+        /// what a later read reports.
+        /// </summary>
+        protected sealed class EnumerationErrorState
+        {
+            // Written by the enumerating thread, read by any other thread.
+            private volatile Boolean hasErrors = false;
+
+            public Boolean HasErrors
+            {
+                get
+                {
+                    return this.hasErrors;
+                }
+            }
+
+            public void Report()
+            {
+                this.hasErrors = true;
+            }
+
+            public void Clear()
+            {
+                this.hasErrors = false;
+            }
+        }
+
+        /// <summary>
         /// Adapts a native sub-item enumerator of the owner item. When the enumerator is empty or
-        /// has an error, it yields nothing without touching the native enumerator.
+        /// has an error, it yields nothing without advancing the native enumerator. A failure of
+        /// the source part-way ends the sequence after the items already yielded and is recorded
+        /// in the error state.
         /// </summary>
         protected abstract class ShellItemsEnumeratorBase : ISupportCancellationEnumerator<ShellItem>
         {
             private readonly NativeCollectionEnumeratorInfo nativeEnumeratorInfo;
+            private readonly EnumerationErrorState errorState = new EnumerationErrorState();
+            private CancellationToken cancellationToken = CancellationToken.None;
+
+            /// <summary>
+            /// The error state of this read. It stays valid after the enumerator is disposed.
+            /// </summary>
+            internal EnumerationErrorState ErrorState
+            {
+                get
+                {
+                    return this.errorState;
+                }
+            }
 
             protected abstract EnumeratedObjects EnumeratedObjects
             {
@@ -32,6 +78,7 @@
 
             public void Initialize(CancellationToken cancellationToken)
             {
+                this.cancellationToken = cancellationToken;
                 this.nativeEnumeratorInfo.Initialize(cancellationToken);
             }
 
@@ -43,11 +90,14 @@
                 }
             }
 
+            /// <summary>
+            /// True if the native enumerator has an error or a failure was recorded while reading.
+            /// </summary>
             public Boolean HasError
             {
                 get
                 {
-                    return this.nativeEnumeratorInfo.HasError;
+                    return this.errorState.HasErrors || this.nativeEnumeratorInfo.HasError;
                 }
             }
 
@@ -77,17 +127,74 @@
 
             public Boolean MoveNext()
             {
-                if (this.IsEmpty || this.HasError)
-                {
+                if (this.HasError)
+                {
+                    this.ReportErrorUnlessCancelled();
                     return false;
                 }
 
-                return this.nativeEnumeratorInfo.Enumerator.MoveNext();
+                if (this.IsEmpty)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    if (this.nativeEnumeratorInfo.Enumerator.MoveNext())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An aborted read must not look like a completed one, so its exceptions
+                    // are passed on, as are those that do not come from the source.
+                    if (this.cancellationToken.IsCancellationRequested || !IsSourceFailure(ex))
+                    {
+                        throw;
+                    }
+
+                    this.errorState.Report();
+                    return false;
+                }
+
+                // The native enumerator can stop because of an error as well as at its end, and
+                // after this result nobody is expected to call MoveNext again.
+                if (this.nativeEnumeratorInfo.HasError)
+                {
+                    this.ReportErrorUnlessCancelled();
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Cancelling can make the native enumerator report an error, which says nothing
+            /// about the source itself.
+            /// </summary>
+            private void ReportErrorUnlessCancelled()
+            {
+                if (!this.cancellationToken.IsCancellationRequested)
+                {
+                    this.errorState.Report();
+                }
+            }
+
+            /// <summary>
+            /// Tells failures of the shell or the file system from programming errors.
+            /// </summary>
+            private static Boolean IsSourceFailure(Exception exception)
+            {
+                return exception is COMException
+                    || exception is IOException
+                    || exception is UnauthorizedAccessException;
             }
 
             public void Reset()
             {
                 this.nativeEnumeratorInfo.Enumerator.Reset();
+                // The sequence starts over, so an earlier failure no longer describes it.
+                this.errorState.Clear();
             }
 
             public void Dispose()
@@ -142,7 +249,8 @@
             }
         }
 
-        private Boolean hasErrorsCore;
+        // The error state of the latest read. Earlier reads keep writing to their own states.
+        private volatile EnumerationErrorState currentErrorState = new EnumerationErrorState();
         
         protected ShellItemsControllerBase(ShellItem owner, IServiceProvider serviceProvider) 
             : base(serviceProvider.GetService(typeof(ISynchronizationContextProvider)) as ISynchronizationContextProvider)
@@ -160,21 +268,29 @@
             private set;
         }
 
+        /// <summary>
+        /// Tells whether the latest read of the sub-items failed, either before it started or
+        /// part-way. In the second case the items read before the failure are still available.
+        /// </summary>
         public override Boolean HasErrors
         {
             get
             {
-                return this.hasErrorsCore;
+                return this.currentErrorState.HasErrors;
             }
         }
 
         protected sealed override ISupportCancellationEnumerator<ShellItem> CreateEnumerator()
         {
-            return this.CreateEnumeratorCore();
-        }
-
-        /// <summary>
-        /// An error sets HasErrors and skips enumeration. An empty source is also skipped, and a
+            ShellItemsEnumeratorBase enumerator = this.CreateEnumeratorCore();
+            // A new read begins without errors, whatever the previous one has met.
+            this.currentErrorState = enumerator.ErrorState;
+            return enumerator;
+        }
+
+        /// <summary>
+        /// An error known before reading sets HasErrors and skips enumeration; later errors are
+        /// recorded by the enumerator itself. An empty source is also skipped, and a
         /// source that allows only async enumeration is never read synchronously.
         /// </summary>
         protected override EnumeratorAnalizeState AnalizeEnumerator(IEnumerator<ShellItem> enumerator)
@@ -182,7 +298,7 @@
             var en = (ShellItemsEnumeratorBase)enumerator;
             if (en.HasError)
             {
-                this.hasErrorsCore = true;
+                en.ErrorState.Report();
                 return EnumeratorAnalizeState.NoNeedEnumerate;
             }
 
